No test covers a player who has a hint in stock but fewer coins than a hint costs. Add a case showing the stocked hint is used and the hint shown, without opening NotEnoughCoins or charging coins, so a wrong order of the checks gets caught.

There are three separate tests for paying for a hint. HintInStockIsSpentBeforeCoins runs with the full 5000 coins, so coins could pay for the hint anyway. TooFewCoinsOffersTheShopOrAVideoThatShowsTheHint drops coins to 50 with nothing in stock. No test combines a stocked hint with a short balance. Suppose the controller checked the coin balance before looking at the stock. Both tests would still pass, yet a player holding a free hint would be sent to NotEnoughCoins.

I want a test for that combination. I could turn HintInStockIsSpentBeforeCoins into a Theory over the starting coin count. But its assertion that coins stay at 5000 and the NotEnoughCoins check fit the two starting points differently. A separate Fact reads more plainly and matches the file's habit of one scenario per test. I also update the header comment so its list of covered behaviour includes this case, since it now reads as if too few coins always open the popup.

The setup is the same as in the existing tests. Call AddCoins(-4950, "test") to reach 50, below the 100 that the first test shows a hint costs. Then call AddHints(1, "test") and tap LoadGame and Hint. Today the expected behaviour is probably that the stock is checked first, as the existing test's name says. If so, the stock goes from 1 to 0, coins stay at 50, no player.useHint line is logged, and IsHintShown is true. Exactly one Hint object should be live, and the screen text from Do must not contain NotEnoughCoins.

For example, with 50 coins and 1 stocked hint, the test expects Hints == 0, Coins == 50, and a single live Hint. If the order of the checks were reversed, Do would return a screen containing NotEnoughCoins and no Hint would exist. The test would then fail on its first assertion. With 50 coins and no stock, the existing test still covers the popup path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a Session through main level 1 with scripted taps and touches to check how a hint is paid
- * for and shown. A stocked hint is spent before coins. Too few coins open the NotEnoughCoins
- * scene, whose video shows the hint without charging. A one-star finish opens the CompleteStars
+ * for and shown. A stocked hint is spent before coins, so it is shown even when coins fall short.
+ * Otherwise too few coins open the NotEnoughCoins scene, whose video shows the hint without
+ * charging. A one-star finish opens the CompleteStars
  * offer. Each test builds its own Session in a using block and checks the screen text that Do
  * returns, the accumulated Output log and the live objects.
  */
@@ -60,6 +61,24 @@
         }
 
         [Fact]
+        public void HintInStockIsUsedEvenWithTooFewCoins()
+        {
+            using (var s = new Session())
+            {
+                // Coins drop to 50, below the 100 a hint costs, but one hint is in stock, so the
+                // stock pays for it and NotEnoughCoins never opens.
+                AppController.Instance.AddCoins(-4950, "test");
+                AppController.Instance.AddHints(1, "test");
+                Assert.DoesNotContain("NotEnoughCoins", s.Do("tap MainController.LoadGame", "tap MainFlowView.Hint"));
+                Assert.Equal(0, AppController.Instance.Hints);
+                Assert.Equal(50, AppController.Instance.Coins);
+                Assert.True(DrawController.Instance.IsHintShown);
+                Assert.Single(Session.Live<Hint>());
+                Assert.DoesNotContain("player.useHint", s.Output);
+            }
+        }
+
+        [Fact]
         public void TooFewCoinsOffersTheShopOrAVideoThatShowsTheHint()
         {
             using (var s = new Session())
